The guide hand does not reliably belong to the prompt that started it. If a second hand prompt opens before the first one is closed, the first repeating animation can no longer be stopped, so the hand keeps coming back after the guide is closed. Steps already queued by the last cycle also run after closing. On top of that, each hand route is its own copy of the same animation code, which makes new routes easy to get wrong. At most one hand animation should ever run, closing the guide should end it completely, and routes should be simple to add. Existing routes, timings, portraits and texts must stay as they are.

The trouble starts in fingerMove. It calls InvokeManager.addTimeCount with FOREVER and writes the returned handle into checkIndex, overwriting whatever was there. Nothing ends the timer that the previous handle belonged to. Both closeAllPead and OnDisable pass only checkIndex to removeTimeCount, so once a handle is overwritten, this class has no way left to stop that timer.

That is reachable through ordinary use of initIdOpen. The game calls it from the turn system with padnovice.padnoviceCount and from the game manager with 1, and each matching branch ends in fingerMove. Whether every caller closes the guide in between still has to be checked, but the view should not depend on it. A method that starts a repeating animation is the right place to guarantee that there is only one.

Take a concrete sequence: the second checkpoint opens step 1, which calls fingerMove(4), and one second later step 2 calls fingerMove(5). Assuming a timer first fires after a full period, the two timers tick at 2.5 s and 3.5 s, and then every 2.5 s each. Both read the same moveType, so both play route 5. The first timer's cycle begun at 2.5 s queues its hide for 4.4 s, which lands 0.9 s into the cycle the second timer began at 3.5 s and blanks the hand halfway down. If closeAllPead is then called, it removes the second timer only, and the first one shows the hand again on its next tick. With the new code the second fingerMove ends the first timer before registering its own, so ticks come at 3.5 s, 6 s and so on, each cycle runs its full 1.9 s, and closing leaves nothing behind.

The second weakness is the queued callbacks. Every tick schedules a hide at moveTime plus 0.1 s, and route 6 also schedules its second leg at half of moveTime. Neither is tied to the cycle that queued it. If the guide closes 0.5 s into route 6, the leg towards y -59 is still launched at 0.9 s on a hidden object, and the hide still fires at 1.9 s. The present comment in closeAllPead admits as much about the hide.

I considered cancelling those delays directly, but this file only ever calls DTime.ExecuteAfterSeconds and ignores any result, so I would be guessing at a way to cancel. A cycle number does the job with what is here. Each tick takes a fresh number, each queued callback remembers the one it was created under, and it does nothing if the current number has moved on. For the 0.5 s close on route 6, stopping raises the number, so both the 0.9 s and 1.9 s callbacks find a mismatch and return without touching the hand.

The running tween needs the same treatment. Hiding the hand does not by itself discard an iTween that is in progress on it, so a half-finished movement could probably carry on once the hand is shown again. iTween.Stop on the hand object clears that. It belongs in the same helper that removes the timer, raises the cycle number and hides the hand, because these four things only make sense together. closeAllPead and fingerMove both go through it.

OnDisable is deliberately different. It removes only the timer today, and I want it to keep to that. It can run while the whole hierarchy is being switched off or torn down, and changing the active state of another object there is a poor idea. If I raised the cycle number without hiding the hand, the pending hide would be ignored and the hand could still be showing when the view is enabled again. So OnDisable stops the timer and leaves the last cycle's own hide to finish, as now.

Removing a timer needs a little care of its own. closeAllPead is called from Awake, before any timer exists, and checkIndex is then 0. Since fingerMove will also be stopping things at moments when nothing is running, I do not want to hand removeTimeCount an unset or already used handle and hope it belongs to nobody. I do not know how handles are numbered or reused. A flag set after registration and cleared on removal means that each handle is passed back exactly once, and the stop becomes harmless to repeat.

Then there is goUpdate, where four branches repeat the same sequence of showing the hand, placing it, tweening it, hiding it and putting it back. Adding the cycle check to each branch would mean writing it five times, counting the second leg of route 6, and every future route would have to remember it. The only real differences are coordinates and the number of legs, so a table keyed by moveType with a start point and a list of targets fits. A switch that filled in local variables would also cut the copying, but it would handle the two-leg route less naturally.

The timings fall out of the table without special cases. Dividing moveTime by the number of targets gives 1.8 s for the single-target routes 3, 4 and 5. For route 6, with (307, 173) and (307, -59), it gives 0.9 s a leg, with the second one starting at 0.9 s, exactly as moveTime / 2 does now. The hide stays at moveTime plus 0.1 s for all of them. Each target is still converted with TransformPoint at the moment its leg begins, so if the view moves between legs, the second one follows it as before.

One ordering detail gets unified. Route 5 places the hand before activating it, while the other three activate first. I place first everywhere, which means the hand never becomes active at its old position. Both calls happen within one tick, so the player sees no difference. A moveType with no entry still makes the tick do nothing, which matters because the field is public and may hold any value.

The four prompt blocks in initIdOpen have the same shape problem: portrait, panel, text row and hand route, with three values changing. Since adding a guided move means touching both places, I fold them into one helper that takes the portrait path, the row and the route. The second checkpoint with step 2 still gives BTM_3, row 18 and route 5, and the order of calls within a prompt is kept. I leave the checkpoint conditions alone, as they are easy to read and each has its own rule about the step number.

Callers will notice two things. Opening a new hand prompt in the middle of a cycle now hides the hand at once and starts the wait afresh, instead of letting the old cycle play out. Closing now drops the current cycle entirely. No public method, field or signature changes, and storeOkButtonInit still hides only the panel while the hand goes on, though its comment should say that a new hand prompt ends the animation too.

A test should open two hand prompts in a row, close, and let more than 2.5 s pass, checking that the hand stays hidden throughout. Another should close during the first leg of route 6 and check that no movement starts at 0.9 s. A third should play each route undisturbed and compare its start, targets and hide time with the present values, since those are what the table must carry over faithfully. Disabling the view mid-cycle deserves a check as well: no later tick, and the hand hidden by its pending callback.

@@ -5,9 +5,10 @@
  * then to enemyInstructions, which calls initIdOpen and passes the fixed board path to
  * padnovice.setPearlList. initIdOpen picks a portrait, text and hand path for the current
  * checkpoint and step, and fingerMove starts a repeating InvokeManager timer. closeAllPead and
- * OnDisable remove that timer through its stored handle. The static _instance lets padnovice reach
- * this view.
+ * OnDisable remove that timer through its stored handle. The hand routes are listed in handPaths,
+ * and only one hand animation runs at a time. The static _instance lets padnovice reach this view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QUAVIRA;
@@ -33,15 +34,21 @@
     public GameObject trickViewGame;
     public GameObject xsydshouGame;
     /// <summary>
-    /// Selects the hand path goUpdate plays; values 3 to 6 each have a path and any other value
-    /// makes each tick do nothing.
+    /// Key of the entry in handPaths that goUpdate plays; a value without an entry makes each tick
+    /// do nothing.
     /// </summary>
     public int moveType;
     /// <summary>
-    /// Handle returned by InvokeManager.addTimeCount in fingerMove; closeAllPead and OnDisable pass
-    /// it back to stop the repeating hand animation.
+    /// Handle returned by InvokeManager.addTimeCount in fingerMove; stopHandTimer passes it back to
+    /// stop the repeating hand animation. Only meaningful while handTimerRunning is true.
     /// </summary>
     private int checkIndex;
+    private bool handTimerRunning;
+    /// <summary>
+    /// Number of the current hand cycle. Delayed callbacks remember the number they were queued
+    /// under and do nothing once it has changed.
+    /// </summary>
+    private int handCycle;
 
     public GameObject store_2;
     public Button storeOkButton;
@@ -60,7 +67,37 @@
     /// hand stays hidden for the remaining 0.6 s of each period.
     /// </summary>
     private float totalTime = 2.5f;
+    /// <summary>
+    /// Time the hand is moving in one cycle, shared equally between the targets of its path.
+    /// </summary>
     private float moveTime = 1.8f;
+
+    /// <summary>
+    /// One route of the pointing hand: where it appears, then the points it visits in order.
+    /// </summary>
+    private class HandPath
+    {
+        public readonly Vector3 start;
+        public readonly Vector3[] targets;
+
+        public HandPath(Vector3 start, params Vector3[] targets)
+        {
+            this.start = start;
+            this.targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// Hand routes by moveType. Every route needs at least one target.
+    /// </summary>
+    private static readonly Dictionary<int, HandPath> handPaths = new Dictionary<int, HandPath>
+    {
+        { 3, new HandPath(new Vector3(-288f, -289f, 0f), new Vector3(679f, -289f, 0f)) },
+        { 4, new HandPath(new Vector3(250f, 249f, 0f), new Vector3(250f, -245f, 0f)) },
+        { 5, new HandPath(new Vector3(419f, 238f, 0f), new Vector3(419f, -67f, 0f)) },
+        // Left along y 173, then down.
+        { 6, new HandPath(new Vector3(565f, 173f, 0f), new Vector3(307f, 173f, 0f), new Vector3(307f, -59f, 0f)) },
+    };
 
     private void Awake()
     {
@@ -83,7 +120,8 @@
     /// </summary>
     public void storeOkButtonInit()
     {
-        // Hides the panel only; the hand timer keeps running until closeAllPead removes it.
+        // Hides the panel only; the hand keeps playing until closeAllPead or the next hand prompt
+        // ends it.
         if (null != store_2)
         {
             store_2.SetActive(false);
@@ -103,39 +141,23 @@
         {
             if (padnoviceCountNum == 3)
             {
-                haedview1.SetActive(true);
-                headviewImage.sprite = WW.UtilPic.setUGUISprite("UI/novice/BTM_1");
-                store_2.SetActive(true);
-                store_2Text.text = DBNovice.Get(6).instru;
-                this.fingerMove(3);
+                showHandPrompt("UI/novice/BTM_1", 6, 3);
             }
         }
         else if (PadGameVariable.checkpointId == (int)gameEnum.checkPointId.huiSuSheng_1_2)
         {
             if (padnoviceCountNum == 1)
             {
-                haedview1.SetActive(true);
-                headviewImage.sprite = WW.UtilPic.setUGUISprite("UI/novice/BTM_2");
-                store_2.SetActive(true);
-                store_2Text.text = DBNovice.Get(8).instru;
-                this.fingerMove(4);
+                showHandPrompt("UI/novice/BTM_2", 8, 4);
             }
             else if (padnoviceCountNum == 2)
             {
-                haedview1.SetActive(true);
-                headviewImage.sprite = WW.UtilPic.setUGUISprite("UI/novice/BTM_3");
-                store_2.SetActive(true);
-                store_2Text.text = DBNovice.Get(18).instru;
-                this.fingerMove(5);
+                showHandPrompt("UI/novice/BTM_3", 18, 5);
             }
         }
         else if (PadGameVariable.checkpointId == (int)gameEnum.checkPointId.huiSuSheng_1_3)
         {
-            haedview1.SetActive(true);
-            headviewImage.sprite = WW.UtilPic.setUGUISprite("UI/novice/BTM_4");
-            store_2.SetActive(true);
-            store_2Text.text = DBNovice.Get(20).instru;
-            this.fingerMove(6);
+            showHandPrompt("UI/novice/BTM_4", 20, 6);
         }
 
     }
@@ -147,104 +169,117 @@
     /// <param name="type">Type.</param>
     public void fingerMove(int type)
     {
+        // Ends the previous animation first, because checkIndex can hold only one handle.
+        stopHand();
+
         // Registers goUpdate to repeat every totalTime seconds with no count limit; moveType is
         // read on each tick, so setting it just after registration is enough.
         checkIndex = InvokeManager.addTimeCount(goUpdate, totalTime, InvokeManager.FOREVER);
+        handTimerRunning = true;
         moveType = type;
     }
 
     /// <summary>
-    /// Each tick puts the hand at a start point in its own local coordinates and tweens it to a
-    /// target given in this view's local space. The target is converted with TransformPoint because
-    /// iTween's position key is in world space. After moveTime plus 0.1 s the hand is hidden and
-    /// moved back to its start point.
+    /// Shows the portrait and the panel with the given DBNovice text row, and starts the hand on
+    /// the given path.
+    /// </summary>
+    private void showHandPrompt(string portrait, int noviceId, int pathType)
+    {
+        haedview1.SetActive(true);
+        headviewImage.sprite = WW.UtilPic.setUGUISprite(portrait);
+        store_2.SetActive(true);
+        store_2Text.text = DBNovice.Get(noviceId).instru;
+        this.fingerMove(pathType);
+    }
+
+    /// <summary>
+    /// Each tick puts the hand at the start point of its path, in the hand's own local coordinates,
+    /// and moves it through the targets one after the other. After moveTime plus 0.1 s the hand is
+    /// hidden and moved back to its start point, unless the cycle was ended before that.
     /// </summary>
     private void goUpdate()
     {
-        if (moveType == 3)
-        {
-            xsydshouGame.SetActive(true);
-            xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(-288f, -289f, 0f);
-            Vector3 moveFloat = new Vector3(679f, -289f, 0f);
-            var gameObjectMoveFloat = gameObject.transform.TransformPoint(moveFloat);
-            iTween.MoveTo(xsydshouGame, iTween.Hash("time", moveTime, "position", gameObjectMoveFloat));
-
-            DTime.ExecuteAfterSeconds(moveTime + 0.1f, () =>
+        HandPath path;
+        if (!handPaths.TryGetValue(moveType, out path))
+        {
+            return;
+        }
+
+        handCycle++;
+        int cycle = handCycle;
+        RectTransform handRect = xsydshouGame.GetComponent<RectTransform>();
+        handRect.localPosition = path.start;
+        xsydshouGame.SetActive(true);
+
+        float legTime = moveTime / path.targets.Length;
+        moveHandTo(path.targets[0], legTime);
+        for (int i = 1; i < path.targets.Length; i++)
+        {
+            Vector3 target = path.targets[i];
+            DTime.ExecuteAfterSeconds(legTime * i, () =>
+            {
+                if (cycle == handCycle)
+                {
+                    moveHandTo(target, legTime);
+                }
+            });
+        }
+
+        DTime.ExecuteAfterSeconds(moveTime + 0.1f, () =>
+        {
+            if (cycle == handCycle)
             {
                 xsydshouGame.SetActive(false);
-                xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(-288f, -289f, 0f);
-            });
-        }
-        else if (moveType == 4)
-        {
-            xsydshouGame.SetActive(true);
-            xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(250f, 249f, 0f);
-            Vector3 moveFloat = new Vector3(250f, -245f, 0f);
-            var gameObjectMoveFloat = gameObject.transform.TransformPoint(moveFloat);
-            iTween.MoveTo(xsydshouGame, iTween.Hash("time", moveTime, "position", gameObjectMoveFloat));
-
-            DTime.ExecuteAfterSeconds(moveTime + 0.1f, () =>
-            {
-                xsydshouGame.SetActive(false);
-                xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(250f, 249f, 0f);
-            });
-        }
-        else if (moveType == 5)
-        {
-            // This path sets the start point before activating the hand; the others activate
-            // first, and each sets the start point before the tween begins.
-            xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(419f, 238f, 0f);
-            xsydshouGame.SetActive(true);
-            Vector3 moveFloat = new Vector3(419f, -67f, 0f);
-            var gameObjectMoveFloat = gameObject.transform.TransformPoint(moveFloat);
-            iTween.MoveTo(xsydshouGame, iTween.Hash("time", moveTime, "position", gameObjectMoveFloat));
-
-            DTime.ExecuteAfterSeconds(moveTime + 0.1f, () =>
-            {
-                xsydshouGame.SetActive(false);
-                xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(419f, 238f, 0f);
-            });
-        }
-        else if (moveType == 6)
-        {
-            xsydshouGame.SetActive(true);
-            xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(565f, 173f, 0f);
-            Vector3 moveFloat = new Vector3(307f, 173f, 0f);
-            var gameObjectMoveFloat = gameObject.transform.TransformPoint(moveFloat);
-            // Two legs of moveTime / 2, 0.9 s each: left along y 173 to x 307, then down to y -59
-            // once the 0.9 s delay fires. The hide at 1.9 s comes 0.1 s after the second leg ends.
-            iTween.MoveTo(xsydshouGame, iTween.Hash("time", moveTime/2, "position", gameObjectMoveFloat));
-
-            DTime.ExecuteAfterSeconds(moveTime / 2, () =>
-            {
-                Vector3 moveFloat1 = new Vector3(307f, -59f, 0f);
-                var gameObjectMoveFloat1 = gameObject.transform.TransformPoint(moveFloat1);
-				iTween.MoveTo(xsydshouGame, iTween.Hash("time", (moveTime / 2), "position", gameObjectMoveFloat1));
-            });
-
-            DTime.ExecuteAfterSeconds(moveTime + 0.1f, () =>
-            {
-                xsydshouGame.SetActive(false);
-                xsydshouGame.GetComponent<RectTransform>().localPosition = new Vector3(565f, 173f, 0f);
-            });
-        }
+                handRect.localPosition = path.start;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tweens the hand to a target given in this view's local space. The target is converted with
+    /// TransformPoint because iTween's position key is in world space.
+    /// </summary>
+    private void moveHandTo(Vector3 target, float time)
+    {
+        var worldTarget = gameObject.transform.TransformPoint(target);
+        iTween.MoveTo(xsydshouGame, iTween.Hash("time", time, "position", worldTarget));
+    }
+
+    private void stopHandTimer()
+    {
+        if (handTimerRunning)
+        {
+            handTimerRunning = false;
+            WW.InvokeManager.removeTimeCount(checkIndex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hand animation at once: no more ticks, no effect from callbacks already queued, no
+    /// tween left on the hand, and the hand hidden.
+    /// </summary>
+    private void stopHand()
+    {
+        stopHandTimer();
+        handCycle++;
+        iTween.Stop(xsydshouGame);
+        xsydshouGame.SetActive(false);
     }
 
     public void closeAllPead()
     {
-        // Stops the repeating hand before hiding; a DTime hide callback already queued by the last
-        // tick can still run afterwards and reset the hand.
-        WW.InvokeManager.removeTimeCount(checkIndex);
+        // Also hides the hand and drops the cycle in progress.
+        stopHand();
 
         store_2.SetActive(false);
-        xsydshouGame.SetActive(false);
         haedview1.SetActive(false);
     }
 
     private void OnDisable()
     {
-        // Removing the timer here keeps goUpdate from firing while this view is disabled.
-        WW.InvokeManager.removeTimeCount(checkIndex);
+        // Removing the timer here keeps goUpdate from firing while this view is disabled. The
+        // current cycle stays valid, so its queued callback still hides the hand.
+        stopHandTimer();
     }
 
     /// <summary>
